The chat panel's history shows only the latest text message: each new one wipes out the one before it. A player who opens the panel a moment late can't read what was said, because the bubble at the speaker's head is gone after a few seconds too. Please make the history list the recent messages, oldest at the top, one row per message even if the text contains line breaks. Keep eight by default, and let a room choose a different number, with the oldest dropping out first. Bubbles should stay as they are.

The history in the chat panel is a history in name only. When a text message arrives, OnChat builds the speaker's name, a colon and the text, and assigns that to `_history.text`. It is a plain assignment, so whatever the label held before is lost. The field is a single UILabel, and nothing beside it remembers earlier messages.

This matters because the other place where text appears is short-lived. The bubble is handed to DestroyLater, which waits ShowSeconds, and that is 3f. After those three seconds the label in the panel is the only trace of a message, and it survives only until somebody else speaks. At a table with several people talking, that can be almost at once.

Take two messages from speakers with no name, so that `iSrcUin` stands in for it: 1001 says "hi", then 1002 says "your turn". Today the label reads "1001: hi" and then "1002: your turn", and the greeting is gone. With the new code the label holds "1001: hi", a line break, and "1002: your turn". The format of each row stays the same, including the fallback to the number when the name is empty.

The cheapest approach would be to append to the label's own text. I don't want that, because the label would then be both the display and the store. Dropping the oldest message would mean cutting the string at its first line break, and any sample text that the prefab carries would be taken for a message. A separate list of finished rows, `_historyRows`, avoids both problems, and the label is simply rewritten from it each time.

The list needs a bound, since a long session would otherwise grow the label without end. I settle on eight as `DefaultHistoryLimit`: enough to follow a short exchange, small enough for a side panel. If nine messages with the texts "1" to "9" arrive, the first is dropped and the label shows "2" to "9" in that order. The overflow is always taken from the front, so the newest message is never the one that goes.

Eight is still a judgement about layout, so I make it adjustable through a `HistoryLimit` property on the component. The normal and the classical room views each add this component and call Initialize on it, so either can set its own number right next to that call. Neither has to: with nothing set, both get the default. The constructor-free setup of a component makes a property a better fit than another Initialize parameter, and the existing Initialize calls keep compiling untouched.

The setter needs care at two points. A limit of zero or less would leave a history that can never show anything, so values below 1 are raised to 1, which comes down to showing just the latest message. And if the number is lowered while messages are already listed, the surplus should go immediately and not wait for the next message. For example, with five rows listed, setting the limit to 3 drops the two oldest and rewrites the label. If nothing has to be dropped, the label is left alone, so setting a limit right after Initialize does not blank whatever text the prefab starts with.

Line breaks inside a message need a decision too. The rows are joined with a line break, so a message that contains one would look like two entries, the second without a speaker. I turn breaks into spaces for the history row only: "a\nb" from 1001 is assigned to the label today as it came, and becomes "1001: a b". The "\r\n" pair is replaced first, so it yields one space and not two. The bubble is built from the untouched text, so at the speaker's head the message looks exactly as before.

The prefab may fail to load, and the file comment says the listeners are still added in that case. The `_history != null` check therefore has to survive. I move it into the one method that writes the label, because the setter can reach that method as well as OnChat. Rows are then collected even without a label to show them, which costs at most a handful of short strings and keeps the adding code free of conditions. Empty text still returns before any of this, so no blank rows appear.

A limit counted in messages is not quite a limit on height. A long message can wrap and take more space than one line on screen. Measuring the wrapped height would tie this code to how the label is configured, which seems too much for what is wanted. What does have to be checked is the history label in the prefab: it has probably been laid out with little text in mind, and it needs an overflow setting and anchor that let eight rows show properly. The label may also interpret colour tags, in which case an unclosed tag in one message would probably tint the rows after it; that is worth a look in the same check.

The change stays on the receiving side. Nothing about what is sent is touched, so the crazy room's subclass, which overrides RequestChat, inherits the longer history without any work. The file comment and the class summary should both mention the list, because today they describe incoming chat only as something shown briefly at the speaker's head.

A test should feed text notifications through Event_503 and read the label. It should pin down the order of two messages, the drop of the first one at the ninth, the drop on lowering the limit, the raise of 0 to 1, and the flattening of a message with a break while its bubble keeps it. One more case is worth having: setting the limit before any message has arrived must leave the label's text unchanged.

@@ -5,6 +5,8 @@
  * listeners that OnDestroy later removes. If the prefab fails to load, the listeners are still
  * added and ShowPanel returns early. Incoming chat is drawn as temporary objects under the
  * speaker's root object, and a coroutine on this component destroys each one after ShowSeconds.
+ * The latest text messages, up to HistoryLimit of them, are also kept as rows and listed in the
+ * panel's history label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// 2 expressions, 0 close). Sends through the loaded room's protocol handler (RequestChat);
 /// magic expressions from a profile panel arrive as Event_506. What the table says comes back as
 /// Event_503 and is shown at the speaker's head for a few seconds: text as a bubble, an
-/// expression as its icon.
+/// expression as its icon. The latest texts also stay listed in the panel's history, oldest
+/// first.
 /// </summary>
 public class BlackJackChatSideBarUI : MonoBehaviour
 {
@@ -27,12 +30,37 @@
     /// counts scaled game time.
     /// </summary>
     public const float ShowSeconds = 3f;
+
+    /// <summary>
+    /// How many text messages the panel's history lists unless HistoryLimit is set.
+    /// </summary>
+    public const int DefaultHistoryLimit = 8;
 
     private GameObject _panel;
     private UIInput _input;
     private UIGrid _emotionGrid;
     private GameObject _emotionTemplate;
     private UILabel _history;
+    // Finished "speaker: text" rows, oldest first. _history shows them joined by line breaks.
+    private readonly List<string> _historyRows = new List<string>();
+    private int _historyLimit = DefaultHistoryLimit;
+
+    /// <summary>
+    /// How many text messages the panel's history lists; 1 shows only the latest. Values below 1
+    /// count as 1. Lowering it drops the oldest surplus messages at once.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get { return _historyLimit; }
+        set
+        {
+            _historyLimit = Mathf.Max(1, value);
+            // Without a dropped row the label is already right, and before the first message it
+            // keeps the prefab's own text.
+            if (TrimHistory())
+                RefreshHistory();
+        }
+    }
 
     public void Initialize(GameObject uiRoot)
     {
@@ -184,8 +212,7 @@
         }
         if (string.IsNullOrEmpty(text))
             return;
-        if (_history != null)
-            _history.text = (string.IsNullOrEmpty(data.name) ? data.iSrcUin.ToString() : data.name) + ": " + text;
+        AddHistory(string.IsNullOrEmpty(data.name) ? data.iSrcUin.ToString() : data.name, text);
         if (data.rootObj != null)
         {
             GameObject bubble = new GameObject("ChatBubble");
@@ -196,6 +223,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds a message to the history as its newest row and shows the result.
+    /// </summary>
+    private void AddHistory(string speaker, string text)
+    {
+        // Rows are separated by line breaks, so breaks inside a message become spaces. "\r\n" goes
+        // first, to give one space instead of two.
+        string row = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        _historyRows.Add(speaker + ": " + row);
+        TrimHistory();
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest rows beyond HistoryLimit; true if there were any.
+    /// </summary>
+    private bool TrimHistory()
+    {
+        int surplus = _historyRows.Count - _historyLimit;
+        if (surplus <= 0)
+            return false;
+        _historyRows.RemoveRange(0, surplus);
+        return true;
+    }
+
+    private void RefreshHistory()
+    {
+        // There is no label when the panel prefab failed to load.
+        if (_history != null)
+            _history.text = string.Join("\n", _historyRows.ToArray());
+    }
+
     private IEnumerator DestroyLater(GameObject go)
     {
         yield return new WaitForSeconds(ShowSeconds);
